An offer in the export can repeat its image element, and its attributes element can repeat the name/value pair, but the model keeps only the first of each. The rest vanish without an error, so products arrive with missing pictures and parameters. Loading a file should keep every image and every pair, in document order, and writing the model out should emit them all. It should also be easy to ask an offer for all values under a given attribute name, even when it has no attributes. Code that reads or sets the single image or attribute must keep working; setting one replaces whatever was there.

The model describes an offer's image as one object and the content of its attributes element as one name/value pair. Both are plain properties over a single backing field, so the types have room for exactly one of each. The header comment says the same: an optional image and a single pair. The limit is therefore built into the shape of the classes, and no code that consumes them can get around it.

What makes this awkward is how XmlSerializer treats a repeated element that maps to a member that is not a collection. It fills the member from the first occurrence and handles later ones as unknown elements, which it skips unless somebody subscribes to the corresponding event. Nothing is thrown. A file with rich offers loads successfully and simply yields poorer ones, which is harder to notice than a failure.

Take an offer with two image elements whose texts are a.jpg and b.jpg. Under the present property, image.Value is a.jpg and b.jpg exists nowhere in the object. With an array mapped to the same element name, images has length two, holding a.jpg and then b.jpg, while image still returns the object for a.jpg. Existing reading code gets the same answer, and the second picture becomes reachable.

The attributes side behaves alike. With the pairs Kolor/czarny, Kolor/biały and Rozmiar/L, the present attribute property gives Kolor/czarny and the other two pairs are lost. Afterwards items holds all three, attribute still gives Kolor/czarny, asking the offer for Kolor returns czarny and biały in that order, and asking for Rozmiar returns L.

The obvious shortcut is to turn image and attribute themselves into arrays. That maps correctly with very little code, but every expression such as offer.image.Value stops compiling. These are public members of a public model, and the header names a connector that deserializes into it, so some code probably reads them directly. I prefer to keep both names with their present types and give the full collections names of their own.

That means two properties could claim the same element name, which the serializer would reject as a conflict. So only the array carries the mapping, through XmlElement with the existing name, and the single-valued property is marked XmlIgnore. The array uses XmlElement and not XmlArrayItem on purpose: the latter expects a wrapper around the repeated items, whereas here the images sit directly under the offer and the pairs directly inside attributes.

Both views share one backing field instead of having one each. With two fields, a caller could set image and leave images stale, and the written document would then disagree with what the caller had just assigned. Deriving the first item from the array removes that possibility. I leave the array properties as plain get and set, in line with how the rest of the model is written.

The setter of the single view needs a decision. It could overwrite only the first entry or replace the whole collection. Today, assigning image fully determines which picture the offer has, and assigning null means there is none. Replacing the collection with a one-element array, or with null, keeps that meaning. Overwriting only the first slot would make a null assignment ambiguous and would leave extra pictures behind in an offer the caller believes has just one.

Absence has to stay as it is now. The field comment promises null when there is no image element, and callers probably test for that. The getter returns null both for a null array and for an empty one, so it does not matter whether the collection was never filled or was assigned empty by hand. A plain index into the array would throw in those two cases, hence the length check.

Having every pair available is only half useful if each consumer writes its own loop, especially since attributes itself is null when the element is missing. A small lookup on the offer answers that case with an empty array, and otherwise passes the question to the attributes class, which owns the pairs. Callers can then iterate over the result without checking for null first. Public methods are not part of what XmlSerializer maps, so these two have no effect on the XML.

The lookup returns all values and not just one, because a repeated name is a natural way to express several colours or sizes, and returning the first would recreate the very loss I am removing. The comparison is exact, including case and whitespace: the model otherwise hands over text as it came, and guessing that two spellings mean the same parameter belongs to the consumer. A pair with a matching name but no value element contributes a null entry, which keeps the result in step with the pairs in the document.

In the written form, an offer with one image or one pair still gets one element of the same name. The array is declared in the position where the single property stands, so the sequence of elements in the output holds too. An offer loaded with several images now writes all of them back, which is intended but is a visible difference for anything that round-trips a file. If these objects are ever stored in some form other than XML, the changed type of the backing fields matters, and that still has to be checked.

The descriptive text must move along with the code. The header's statement about an optional image and a single pair becomes false, and so does the wording on the image field, which now covers a collection. The comment on the attributes field remains correct, because that wrapper is still optional and still null when missing. The lookup builds its result in a generic list, so the file also needs the matching using directive.

A test should deserialize an offer with two images and three pairs, two of them sharing a name, and pin down counts, order, the first-item views and the lookup result. A second offer with neither element should give null for image and attributes and an empty array from the lookup. A third case should assign image on an offer holding two, expect one element when it is written, then assign null and expect none. Those three cover the mapping, the absence rules and the setter semantics.

@@ -1,11 +1,13 @@
 /*
  * Defines the XmlSerializer object model for an offer export whose elements all sit in the one XML
  * namespace declared on these types. loadOffers is the document root and holds an offers wrapper
- * of offer entries. Each loadOffersOffer carries scalar fields plus an optional image and a single
+ * of offer entries. Each loadOffersOffer carries scalar fields plus any number of image elements
+ * kept in document order, and its optional attributes element may likewise hold more than one
  * name/value attribute pair. KQSConnector.PrzetworzCeneoXML deserializes a file into this model
  * after online.GetFile has stripped the envelope around it, so that file's root element must be
  * loadOffers in this namespace or deserialization fails.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using System;
@@ -64,9 +66,9 @@
         private string descriptionField;
         
         /// <summary>
-        /// Optional; stays null when the offer has no image element.
-        /// </summary>
-        private loadOffersOfferImage imageField;
+        /// All images in document order; stays null when the offer has no image element.
+        /// </summary>
+        private loadOffersOfferImage[] imagesField;
 
         /// <summary>
         /// Optional; stays null when the offer has no attributes element.
@@ -127,12 +129,34 @@
             }
         }
         
+        /// <summary>
+        /// Every image of the offer. XmlElement maps the array to repeated &lt;image&gt; elements
+        /// directly under the offer, without a wrapper element.
+        /// </summary>
+        [XmlElementAttribute("image")]
+        public loadOffersOfferImage[] images {
+            get {
+                return this.imagesField;
+            }
+            set {
+                this.imagesField = value;
+            }
+        }
+        
+        /// <summary>
+        /// First of the images, or null when there is none. Setting it replaces all images with
+        /// the given one; setting null removes them all.
+        /// </summary>
+        [XmlIgnoreAttribute()]
         public loadOffersOfferImage image {
             get {
-                return this.imageField;
-            }
-            set {
-                this.imageField = value;
+                if (this.imagesField == null || this.imagesField.Length == 0) {
+                    return null;
+                }
+                return this.imagesField[0];
+            }
+            set {
+                this.imagesField = value == null ? null : new loadOffersOfferImage[] { value };
             }
         }
 
@@ -146,6 +170,19 @@
             {
                 this.attributesField = value;
             }
+        }
+
+        /// <summary>
+        /// Values of all attribute pairs with exactly this name, in document order; empty when no
+        /// pair matches or the offer has no attributes element.
+        /// </summary>
+        public string[] GetAttributeValues(string attributeName)
+        {
+            if (this.attributesField == null)
+            {
+                return new string[0];
+            }
+            return this.attributesField.GetValues(attributeName);
         }
     }
     
@@ -209,18 +246,63 @@
     public class loadOffersOfferAttributes
     {
 
-        private loadOffersOfferAttributesAttribute attributeField;
-
+        private loadOffersOfferAttributesAttribute[] itemsField;
+
+        /// <summary>
+        /// Every name/value pair in document order, mapped to repeated &lt;attribute&gt; elements.
+        /// </summary>
+        [XmlElementAttribute("attribute")]
+        public loadOffersOfferAttributesAttribute[] items
+        {
+            get
+            {
+                return this.itemsField;
+            }
+            set
+            {
+                this.itemsField = value;
+            }
+        }
+
+        /// <summary>
+        /// First of the pairs, or null when there is none. Setting it replaces all pairs with the
+        /// given one; setting null removes them all.
+        /// </summary>
+        [XmlIgnoreAttribute()]
         public loadOffersOfferAttributesAttribute attribute
         {
             get
             {
-                return this.attributeField;
-            }
-            set
-            {
-                this.attributeField = value;
-            }
+                if (this.itemsField == null || this.itemsField.Length == 0)
+                {
+                    return null;
+                }
+                return this.itemsField[0];
+            }
+            set
+            {
+                this.itemsField = value == null ? null : new loadOffersOfferAttributesAttribute[] { value };
+            }
+        }
+
+        /// <summary>
+        /// Values of all pairs with exactly this name; a matching pair without a value element
+        /// gives a null entry.
+        /// </summary>
+        public string[] GetValues(string attributeName)
+        {
+            List<string> values = new List<string>();
+            if (this.itemsField != null)
+            {
+                foreach (loadOffersOfferAttributesAttribute item in this.itemsField)
+                {
+                    if (item != null && item.name == attributeName)
+                    {
+                        values.Add(item.value);
+                    }
+                }
+            }
+            return values.ToArray();
         }
     }
 
